Startup loads the first SysConfig row into the shared configuration object, but the whole load is one all-or-nothing block. If any single column is missing, or holds a value that won't convert (an empty price, a NULL, a typo), every setting after it is silently skipped. A database missing one newer column therefore loses the skin, web and ad strings along with it. Each setting should be read on its own, so one bad or absent column leaves only that setting at its previous value and everything else still loads.

Today `InitSysConfig` fetches `select * from SysConfig` and, when there is at least one row, assigns about thirty fields of `Program._SysConfigClass` inside a single `try` with an empty `catch`. Each assignment reads `dt_sysconfig.Rows[0][name]`, calls `ToString ()` on it, and for numeric fields passes the result to `Convert.ToDecimal` or `Convert.ToInt32`. The first exception ends the block. The comment above the `try` already admits the consequence: if `yygsz` fails, `rmbjf` through `adcode` are never set.

There are two ways an assignment can throw. A column that is not in the table makes the `DataRow` indexer throw `ArgumentException`. That happens whenever the database predates a column. A column that exists but holds a NULL arrives as `DBNull`, whose `ToString` is the empty string, and `Convert.ToDecimal ("")` throws `FormatException`. Non-numeric text or an out-of-range number throws as well. Because the fields are assigned in a fixed order, one bad value early in the list wipes out everything after it. Configuration near the top is fine, while the strings at the bottom (`skinstr`, `webstr`, `adstr`, `adcode`) are the most fragile.

Nothing is reported either, so the symptom is some settings quietly sitting at their old values. Which settings those are depends only on where the first failure lands in the list. That is hard to diagnose, and it does not match what anyone reading the table would expect.

What I want is for each column to be read independently. A missing or unconvertible column should leave only its own field at the value it had, and every other field should still be read. To keep the body of `InitSysConfig` readable, I will add three small private helpers next to it: `ReadDecimal`, `ReadInt32` and `ReadString`. Each takes the row, the column name and the field's current value, and returns either the new value or the current one.

Inside each helper I check `row.Table.Columns.Contains (column)` first and return the current value if the column is absent. This is cheaper and more explicit than letting the indexer throw. For the numeric helpers, the conversion stays exactly as it is now, `Convert.ToDecimal (row[column].ToString ())` or `Convert.ToInt32 (...)`, wrapped in its own `try` whose `catch` returns the current value. That keeps the culture-dependent parsing and the `ToString` path unchanged, so any value that converts today converts to the same result. The bare catch mirrors the file's existing error handling. It is simply scoped to one column instead of thirty.

`ReadString` does not need a `try` at all. Once the column is known to exist, `row[column].ToString ()` cannot fail, and a NULL still becomes the empty string, just as `kfdh = ...ToString ()` behaves today. I am deliberately not turning empty strings into "keep the old value". For strings the present behaviour is to take whatever is in the row, including empty, and the `xzlj` fallback below depends on seeing that empty string.

I considered splitting the existing block into thirty separate `try`/`catch` pairs inline. That would fix the problem but bury the assignments in boilerplate and repeat the same pattern thirty times. I also considered a reflection-driven loop over column names. That would lose the explicit typing of each field and depend on how the configuration class declares its members, which probably differ in ways I would rather not rely on. Helpers that take the current value are the smallest change that keeps every assignment visible and in its original order.

Passing the current value in, rather than having the helper write the field, matters for a second reason. The helpers do not need to know anything about `Program._SysConfigClass`. The call site reads as "field = Read(row, name, field)", which makes the keep-old-value semantics obvious. I take `dt_sysconfig.Rows[0]` into a local `row` once, instead of indexing it thirty times.

Take as an example a row whose `yygsz` column holds NULL and whose other columns are all valid. Under the present lines, `Convert.ToDecimal ("")` throws at `yygsz`. `rmbjf`, the four `jfdy`/`jfgq` fields, all eight `jf` integers and the four strings keep whatever they held before, which at startup is most likely the class defaults. Under the new lines, `yygsz` alone keeps its previous value, and `rmbjf` through `adcode` are all assigned from the row.

A second example is an older database without the `skinstr` column. Today the indexer throws `ArgumentException` there, and `webstr`, `adstr` and `adcode` are never read even though those columns exist. With the change, `skinstr` keeps its old value and the other three strings come from the row as usual.

One interaction needs care: the `xzlj` fallback after the block. Today, if anything before `xzlj` in the list fails (say `dsjdj` is NULL), `xzlj` is never read, stays empty, and the fallback to the startup path's local folder kicks in. After the change, `xzlj` is read from the row even when `dsjdj` is bad, so a configured download path is honoured instead of being replaced by the default. That is the intended improvement. The fallback still runs unconditionally afterwards and still covers a null table, an empty table, a missing `xzlj` column whose old value is empty, and an empty or NULL `xzlj` value. The comment above it mentions a load that "failed part way", which is no longer how it works, so I will reword it. The long comment above the `try` also becomes false and is replaced with one describing per-column behaviour. I will add a line to the method's summary as well.

Behaviour when `dt_sysconfig` is null or has no rows is untouched. The field order is unchanged, and so are the types each field receives. The demo-related methods, the music-kinds query and the `FormWelcome_Load` order of operations are not part of this work and stay exactly as they are.

A test for this should build a `DataTable` with the SysConfig columns and check three cases. First, a NULL in one numeric column leaves that field unchanged while every later field takes the row's value. Second, dropping a column entirely behaves the same way. Third, a NULL string column yields an empty string, and for `xzlj` that triggers the fallback path. A fully valid row should produce the same values as before, which pins down that the conversion itself did not change.

@@ -153,6 +153,7 @@
 
 		/// <summary>
 		/// 初始化系统配置类
+		/// 每一列单独读取,某列不存在或无法转换时只保留该字段原值,其余字段照常读取。
 		/// </summary>
 		private void InitSysConfig()
 		{
@@ -163,59 +164,106 @@
 				{
 					#region 初始化
 
-					// All assignments share one try with an empty catch. If one column is missing
-					// or won't convert, every field after it keeps its old value: for example, if
-					// yygsz fails, rmbjf through adcode are not set.
-					try
-					{
-						Program._SysConfigClass.dsjdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["dsjdj"].ToString ());
-						Program._SysConfigClass.dydj = Convert.ToDecimal (dt_sysconfig.Rows[0]["dydj"].ToString ());
-						Program._SysConfigClass.dygsz = Convert.ToDecimal (dt_sysconfig.Rows[0]["dygsz"].ToString ());
-						Program._SysConfigClass.dzsdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["dzsdj"].ToString ());
-						Program._SysConfigClass.kfdh = dt_sysconfig.Rows[0]["kfdh"].ToString ();
-						Program._SysConfigClass.mtvdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["mtvdj"].ToString ());
-						Program._SysConfigClass.shbkdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["shbkdj"].ToString ());
-						Program._SysConfigClass.tpdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["tpdj"].ToString ());
-						Program._SysConfigClass.xzfs = Convert.ToInt32 (dt_sysconfig.Rows[0]["xzfs"].ToString ());
-						Program._SysConfigClass.xzlj = dt_sysconfig.Rows[0]["xzlj"].ToString ();
-						Program._SysConfigClass.yxdj = Convert.ToDecimal (dt_sysconfig.Rows[0]["yxdj"].ToString ());
-						Program._SysConfigClass.yydj = Convert.ToDecimal (dt_sysconfig.Rows[0]["yydj"].ToString ());
-						Program._SysConfigClass.yygsz = Convert.ToDecimal (dt_sysconfig.Rows[0]["yygsz"].ToString ());
-
-						Program._SysConfigClass.rmbjf = Convert.ToDecimal (dt_sysconfig.Rows[0]["rmbjf"].ToString ());
-						Program._SysConfigClass.jfdy1 = Convert.ToDecimal (dt_sysconfig.Rows[0]["jfdy1"].ToString ());
-						Program._SysConfigClass.jfdy2 = Convert.ToDecimal (dt_sysconfig.Rows[0]["jfdy2"].ToString ());
-						Program._SysConfigClass.jfgq1 = Convert.ToDecimal (dt_sysconfig.Rows[0]["jfgq1"].ToString ());
-						Program._SysConfigClass.jfgq2 = Convert.ToDecimal (dt_sysconfig.Rows[0]["jfgq2"].ToString ());
-
-						Program._SysConfigClass.yyjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["yyjf"].ToString ());
-						Program._SysConfigClass.dyjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["dyjf"].ToString ());
-						Program._SysConfigClass.dsjjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["dsjjf"].ToString ());
-						Program._SysConfigClass.mtvjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["mtvjf"].ToString ());
-						Program._SysConfigClass.dzsjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["dzsjf"].ToString ());
-						Program._SysConfigClass.tpjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["tpjf"].ToString ());
-						Program._SysConfigClass.yxjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["yxjf"].ToString ());
-						Program._SysConfigClass.shbkjf = Convert.ToInt32 (dt_sysconfig.Rows[0]["shbkjf"].ToString ());
-
-						Program._SysConfigClass.skinstr = dt_sysconfig.Rows[0]["skinstr"].ToString ();
-						Program._SysConfigClass.webstr = dt_sysconfig.Rows[0]["webstr"].ToString ();
-						Program._SysConfigClass.adstr = dt_sysconfig.Rows[0]["adstr"].ToString ();
-						Program._SysConfigClass.adcode = dt_sysconfig.Rows[0]["adcode"].ToString ();
-					}
-					catch
-					{
-					}
+					// Each column is read on its own. A missing column, or a value that won't
+					// convert (NULL arrives as an empty string), keeps only that field's old
+					// value: for example, if yygsz fails, rmbjf through adcode are still set.
+					DataRow row = dt_sysconfig.Rows[0];
+
+					Program._SysConfigClass.dsjdj = ReadDecimal (row, "dsjdj", Program._SysConfigClass.dsjdj);
+					Program._SysConfigClass.dydj = ReadDecimal (row, "dydj", Program._SysConfigClass.dydj);
+					Program._SysConfigClass.dygsz = ReadDecimal (row, "dygsz", Program._SysConfigClass.dygsz);
+					Program._SysConfigClass.dzsdj = ReadDecimal (row, "dzsdj", Program._SysConfigClass.dzsdj);
+					Program._SysConfigClass.kfdh = ReadString (row, "kfdh", Program._SysConfigClass.kfdh);
+					Program._SysConfigClass.mtvdj = ReadDecimal (row, "mtvdj", Program._SysConfigClass.mtvdj);
+					Program._SysConfigClass.shbkdj = ReadDecimal (row, "shbkdj", Program._SysConfigClass.shbkdj);
+					Program._SysConfigClass.tpdj = ReadDecimal (row, "tpdj", Program._SysConfigClass.tpdj);
+					Program._SysConfigClass.xzfs = ReadInt32 (row, "xzfs", Program._SysConfigClass.xzfs);
+					Program._SysConfigClass.xzlj = ReadString (row, "xzlj", Program._SysConfigClass.xzlj);
+					Program._SysConfigClass.yxdj = ReadDecimal (row, "yxdj", Program._SysConfigClass.yxdj);
+					Program._SysConfigClass.yydj = ReadDecimal (row, "yydj", Program._SysConfigClass.yydj);
+					Program._SysConfigClass.yygsz = ReadDecimal (row, "yygsz", Program._SysConfigClass.yygsz);
+
+					Program._SysConfigClass.rmbjf = ReadDecimal (row, "rmbjf", Program._SysConfigClass.rmbjf);
+					Program._SysConfigClass.jfdy1 = ReadDecimal (row, "jfdy1", Program._SysConfigClass.jfdy1);
+					Program._SysConfigClass.jfdy2 = ReadDecimal (row, "jfdy2", Program._SysConfigClass.jfdy2);
+					Program._SysConfigClass.jfgq1 = ReadDecimal (row, "jfgq1", Program._SysConfigClass.jfgq1);
+					Program._SysConfigClass.jfgq2 = ReadDecimal (row, "jfgq2", Program._SysConfigClass.jfgq2);
+
+					Program._SysConfigClass.yyjf = ReadInt32 (row, "yyjf", Program._SysConfigClass.yyjf);
+					Program._SysConfigClass.dyjf = ReadInt32 (row, "dyjf", Program._SysConfigClass.dyjf);
+					Program._SysConfigClass.dsjjf = ReadInt32 (row, "dsjjf", Program._SysConfigClass.dsjjf);
+					Program._SysConfigClass.mtvjf = ReadInt32 (row, "mtvjf", Program._SysConfigClass.mtvjf);
+					Program._SysConfigClass.dzsjf = ReadInt32 (row, "dzsjf", Program._SysConfigClass.dzsjf);
+					Program._SysConfigClass.tpjf = ReadInt32 (row, "tpjf", Program._SysConfigClass.tpjf);
+					Program._SysConfigClass.yxjf = ReadInt32 (row, "yxjf", Program._SysConfigClass.yxjf);
+					Program._SysConfigClass.shbkjf = ReadInt32 (row, "shbkjf", Program._SysConfigClass.shbkjf);
+
+					Program._SysConfigClass.skinstr = ReadString (row, "skinstr", Program._SysConfigClass.skinstr);
+					Program._SysConfigClass.webstr = ReadString (row, "webstr", Program._SysConfigClass.webstr);
+					Program._SysConfigClass.adstr = ReadString (row, "adstr", Program._SysConfigClass.adstr);
+					Program._SysConfigClass.adcode = ReadString (row, "adcode", Program._SysConfigClass.adcode);
 
 					#endregion
 				}
 			}
 
-			// This runs even when SysConfig is null, empty or failed part way, so xzlj always ends
-			// up non-empty, falling back to a folder under the application start path.
+			// This runs even when SysConfig is null, empty, lacks the xzlj column or holds an
+			// empty or NULL xzlj, so xzlj always ends up non-empty, falling back to a folder
+			// under the application start path.
 			if (Program._SysConfigClass.xzlj == null || Program._SysConfigClass.xzlj.Length == 0)
 			{
 				Program._SysConfigClass.xzlj = Application.StartupPath + "\\本地路径\\";
 			}
+		}
+
+		/// <summary>
+		/// 读取 decimal 配置列,列不存在或无法转换时返回原值
+		/// </summary>
+		private decimal ReadDecimal(DataRow row, string column, decimal current)
+		{
+			if (!row.Table.Columns.Contains (column))
+			{
+				return current;
+			}
+			try
+			{
+				return Convert.ToDecimal (row[column].ToString ());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// 读取 int 配置列,列不存在或无法转换时返回原值
+		/// </summary>
+		private int ReadInt32(DataRow row, string column, int current)
+		{
+			if (!row.Table.Columns.Contains (column))
+			{
+				return current;
+			}
+			try
+			{
+				return Convert.ToInt32 (row[column].ToString ());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// 读取字符串配置列,列不存在时返回原值;NULL 读作空字符串
+		/// </summary>
+		private string ReadString(DataRow row, string column, string current)
+		{
+			if (!row.Table.Columns.Contains (column))
+			{
+				return current;
+			}
+			return row[column].ToString ();
 		}
 
 		private void WriteFile()
